When a user adds a vehicle whose number is already held by another firm and answers Yes to adding it to the current firm, the form links the vehicle but never opens it. If the form was opened from a vehicle combo on another screen, that combo gets nothing back and the form stays open, though saving a new vehicle refills the caller and closes. After Yes, the linked vehicle should be the one on the form, and any caller should receive it as it receives a saved vehicle. Answering No should behave as it does now.

There are two ways a vehicle can enter the current firm from this form. One is the ordinary save, which runs through frmVehicleMst_SaveAfter_Click. The other is the question "This Number found in other firm", where Yes calls BaseClass.UpdateInCurrent with the VehicleId that was found. From the user's side both have the same outcome, because the vehicle they wanted now belongs to the firm. The code treats them very differently once the record is in place.

The save path ends with three branches, one each for combo, MultiCombo and gridcombo. Each refills the caller's list through UnitOfWork.FillCombo and closes the form, and the last two also hand over the VehicleId, as SelectedValue or as Tag. The link path has none of that. After UpdateInCurrent it sets nAddEditMode to VIEW, moves focus to the navigator, selects btnCancel and calls FillViewTable. Then it makes btnSave visible again, and the caller never hears about the link.

There is a second gap inside the same branch. It puts the found id in nSearchId, but the FillViewTable call that follows moves nSearchId to the last listed row, which is why the save path reads the saved id back afterwards. The link path does not. Nor does it bind the linked record at that point, so the form sits in VIEW mode still holding the entity that was started for the insert.

Take a caller that is a ZalverioMultiCombo, a number found under VehicleId 12, and a list whose last row is VehicleId 30. Today Yes links 12, nSearchId ends at 30, MultiCombo.SelectedValue is untouched and the form stays open. With the new behaviour nSearchId goes back to 12, that vehicle is loaded and bound, the multi-combo is refilled, its SelectedValue becomes 12, and the form closes. If the same form is opened on its own, with no caller control, the link leaves vehicle 12 on the form and nothing closes.

This matters most to the transaction screens. Their cboVehicleId controls name Liabrary.frmVehicleMst as the form to open, so adding a vehicle from there is a normal route into this code. The constructors those screens probably depend on stay as they are, and I add no new one. A user who answers Yes there expects to be back on the transaction with the vehicle available, not to close a form by hand and look for it again.

The hand-over already exists, so I move it into one private method, ReturnToCaller, and let both paths call it. Copying the three branches into the validating handler would be quicker, but the two copies could drift apart the next time a caller type is added. The field comment says at most one of the three controls is set, so a single chain of conditions with one Close at the end does what the three separate blocks do. When none is set it returns at once, which keeps a stand-alone save from closing the form.

I keep the method free of parameters and let it read the id from bindingSource.Current after the list is refilled, exactly as the save path does now. Passing the id in would mean reading it before the refill. That is probably harmless, but I have no reason to alter the order for saves. On the link path the bound entity is the linked vehicle by then, so the same read gives the right id.

The awkward part is timing. The link happens inside a Validating handler, while focus is still moving, and closing a form or rebinding its source in the middle of that invites trouble. Loading the vehicle is also asynchronous, and turning the whole handler into an async one would make it easy for somebody to set e.Cancel later, after an await, where it no longer has any effect. So I post the work with BeginInvoke and let validation finish first. The id is read from tblOtherFirm when the call is queued, not when it runs, since that table is probably disposed once the handler ends.

The posted method, ShowLinkedVehicle, sets nSearchId to the linked id and awaits FilterVehicleMst, which I expect to load that id, bind it and bring the record number into line. Because this runs after FillViewTable has refreshed the list, the linked vehicle should already be among its rows. Using the normal loading route means the form ends up as it does when a user picks that vehicle from the list.

One case needs care. If the load finds nothing, the form falls back to an empty entity, and its VehicleId would be 0. Handing 0 to a multi-combo or writing it to a grid column's Tag would be worse than handing over nothing. ShowLinkedVehicle therefore compares the loaded VehicleId with the one it was asked for and calls ReturnToCaller only when they match. Otherwise the form stays open in VIEW mode, which is where it ends today.

The plain ZalverioCombo keeps its present treatment: its list is refilled and the form closes, but no value is set on it. The save path does not select anything there either, and giving the two paths different rules would be confusing. Answering No skips the whole branch, so nothing is posted, and btnSave becomes visible again on either answer as before. The comments that describe the caller controls and the Yes answer also need to mention the new outcome.

A check should pin down four things. Linking 12 from a multi-combo should leave SelectedValue at 12 and the form closed, and the grid column should get the same id in Tag. Linking with no caller should leave the form open with vehicle 12 bound, even when another vehicle is last in the list. Answering No should neither close the form nor touch the caller. An ordinary save from each kind of caller should still refill and close as it does now, since that code moves into the shared method.

@@ -6,7 +6,8 @@
  * bindingSource.Current. When the form is opened from a caller's combo, it starts an insert with
  * that combo's text; after saving it refills the combo, selects the new vehicle and closes. The
  * vehicle-number handlers check for duplicates and, when adding, can link a vehicle that already
- * exists in the database named by GlobalVars.gComDatabase.
+ * exists in the database named by GlobalVars.gComDatabase. A linked vehicle is then shown on the
+ * form and handed back to the caller in the same way as a saved one.
  */
 using Liabrary;
 using System;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// At most one of these three caller controls is set, by whichever constructor was used. A
-        /// non-null one makes Load, OnLoadNav and SaveAfter run the insert-and-return-to-caller
-        /// path.
+        /// non-null one makes Load and OnLoadNav start an insert, and makes ReturnToCaller hand
+        /// the saved or linked vehicle back.
         /// </summary>
         ZalverioCombo combo;
         ZalverioMultiCombo MultiCombo;
@@ -184,6 +185,49 @@
         }
 
         /// <summary>
+        /// Refills the caller's list through UnitOfWork.FillCombo and closes the form. The bound
+        /// vehicle is selected where the control allows it: SelectedValue for the multi-combo, Tag
+        /// for the grid column. Does nothing when the form was not opened from a caller control.
+        /// </summary>
+        private void ReturnToCaller()
+        {
+            if (combo == null && MultiCombo == null && gridcombo == null)
+            {
+                return;
+            }
+            UnitOfWork UOW = new UnitOfWork();
+            if (combo != null)
+            {
+                UOW.FillCombo(combo);
+            }
+            else if (MultiCombo != null)
+            {
+                UOW.FillCombo(null, null, null, MultiCombo);
+                MultiCombo.SelectedValue = ((Liabrary.Models.VehicleMst.VehicleMst)bindingSource.Current).VehicleId.ToInt32();
+            }
+            else
+            {
+                UOW.FillCombo(null, gridcombo, null, null);
+                gridcombo.Tag = ((Liabrary.Models.VehicleMst.VehicleMst)bindingSource.Current).VehicleId.ToInt32();
+            }
+            this.Close();
+        }
+        /// <summary>
+        /// Loads a vehicle that was just linked to the current firm and returns it to the caller.
+        /// </summary>
+        private async void ShowLinkedVehicle(int nVehicleId)
+        {
+            nSearchId = nVehicleId;
+            await FilterVehicleMst();
+            // An empty entity is bound when the vehicle cannot be loaded; its id 0 must not reach
+            // the caller.
+            if (Vehiclemst.VehicleId.ToInt32() == nVehicleId)
+            {
+                ReturnToCaller();
+            }
+        }
+
+        /// <summary>
         /// The current user id is stamped on the entity: CrtBy in ADD mode, MdfBy in EDIT mode. It
         /// is written before the entity is passed to Create or Edit.
         /// </summary>
@@ -209,29 +253,7 @@
             {
                 VehiclemstService.Create(Vehiclemst);
             }
-            // In each caller branch below, the caller's list is refilled through
-            // UnitOfWork.FillCombo. The new vehicle is selected where the control allows it:
-            // SelectedValue for the multi-combo, Tag for the grid column. Then the form closes.
-            if (combo != null)
-            {
-                UnitOfWork UOW = new UnitOfWork();
-                UOW.FillCombo(combo);
-                this.Close();
-            }
-            if (MultiCombo != null)
-            {
-                UnitOfWork UOW = new UnitOfWork();
-                UOW.FillCombo(null,null,null, MultiCombo);
-                MultiCombo.SelectedValue = ((Liabrary.Models.VehicleMst.VehicleMst)bindingSource.Current).VehicleId.ToInt32();
-                this.Close();
-            }
-            if (gridcombo != null)
-            {
-                UnitOfWork UOW = new UnitOfWork();
-                UOW.FillCombo(null,gridcombo,null,null);
-                gridcombo.Tag = ((Liabrary.Models.VehicleMst.VehicleMst)bindingSource.Current).VehicleId.ToInt32();
-                this.Close();
-            }
+            ReturnToCaller();
             // FillViewTable points nSearchId at the last row; the saved vehicle's id and RecordNo
             // are read back after it so the list returns to it.
             FillViewTable();
@@ -444,8 +466,9 @@
                                     ((System.Windows.Forms.ToolStripButton)this.bindingNavigator.Items["btnSave"]).Visible = false;
                                     // Save is hidden while the question is shown. Answering Yes
                                     // calls UpdateInCurrent with that VehicleId, switches the form
-                                    // to VIEW and refreshes the list. Save becomes visible again
-                                    // on either answer.
+                                    // to VIEW, refreshes the list and then shows the linked
+                                    // vehicle or returns it to the caller. Save becomes visible
+                                    // again on either answer.
                                     if (MessageBox.Show(this, "This Number found in other firm" + '\n' + " Want to Add this Vehicle in current firm ?", "Bluefield Traders", MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
                                         nSearchId = tblOtherFirm.Rows[0]["VehicleId"].ToInt32();
@@ -458,6 +481,9 @@
                                         this.bindingNavigator.Focus();
                                         ((System.Windows.Forms.ToolStripButton)this.bindingNavigator.Items["btnCancel"]).Select();
                                         FillViewTable();
+                                        // Posted so that validation finishes before the form is
+                                        // rebound or closed.
+                                        this.BeginInvoke(new Action<int>(ShowLinkedVehicle), tblOtherFirm.Rows[0]["VehicleId"].ToInt32());
                                     }
                                     ((System.Windows.Forms.ToolStripButton)this.bindingNavigator.Items["btnSave"]).Visible = true;
                                 }
